A component that wants every server event, for example to trace or forward them, must know and register each type string in advance, and events of other types are dropped silently. Let a handler registered under the type "*" receive every event that has a type.

DispatchEvent wraps the incoming event and looks up exactly one entry in _eventMap, the one whose key equals the event's type. If that key is absent or maps to null, nothing runs. AddEventHandler accepts "*" today, but it is treated as an ordinary string, so such a handler only runs for an event whose type is literally "*". A component interested in everything has no way to say so.

I want to reserve "*" as a registration key, named by a public constant, and have DispatchEvent consult that entry after the one for the event's own type. A separate pair of add and remove methods with their own delegate field would also work, but the map already combines delegates per string, so the existing registration and removal calls can serve catch-all handlers as they are. Handlers for the specific type keep running first, and each still gets the same ServerEventArgs instance.

Take an event of type "JobChanged" with handler A under "JobChanged" and handler B under "*". Today only A runs; afterwards A runs, then B. For an event of type "Unknown" with only B registered, nothing runs today and B runs afterwards. An event whose own type is "*" needs care: the first lookup already reaches B, so the second must be skipped or B would run twice. Events with a null type stay dropped, and the comment about dropped events has to change, since an unregistered type can now reach a handler.

A handler registered under both a specific type and "*" is called twice for that type, which follows from asking for both. An exception in a specific handler still leaves DispatchEvent at once, so the catch-all handlers miss that event. Any existing registration under "*" would start receiving more; that is probably nonexistent but worth checking. Tests should pin the order, the unregistered type, the single call for a "*" event, the null type, and silence once the last "*" handler is removed.

@@ -18,6 +18,11 @@
         /// grows or shrinks that delegate.
         /// </summary>
         private Dictionary<string, Action<ServerEventArgs>> _eventMap;
+
+        /// <summary>
+        /// A handler registered under this type receives every event whose type is not null.
+        /// </summary>
+        public const string AnyEventType = "*";
 
         public abstract void StartEventDispatch(int clientUniqueId);
 
@@ -50,13 +55,22 @@
         public void DispatchEvent(ServerEvent evt)
         {
             var args = new ServerEventArgs(evt);
-            // Events with a null type, an unregistered type, or a type whose handlers were all
-            // removed are dropped without a call.
+            // Events with a null type are dropped without a call. An unregistered type, or one
+            // whose handlers were all removed, reaches only the AnyEventType handlers.
             if (args.type != null
                 && _eventMap.ContainsKey(args.type)
                 && _eventMap[args.type] != null)
             {
                 _eventMap[args.type](args);
+            }
+
+            // An event whose own type is AnyEventType was already delivered above.
+            if (args.type != null
+                && args.type != AnyEventType
+                && _eventMap.ContainsKey(AnyEventType)
+                && _eventMap[AnyEventType] != null)
+            {
+                _eventMap[AnyEventType](args);
             }
         }
     }
